When a sync renews its lease with VerlaengereAsync, it gets no sign of whether the renewal worked. If the lease ran out and another owner took the account over, the call changes nothing, completes normally, and the old holder carries on syncing alongside the new one. Code working with the SQL lock repository should be able to renew and learn whether it still holds the lease and, if not, which owner is recorded for the account, in the same form an acquisition attempt already reports it. Existing calls to VerlaengereAsync must keep behaving exactly as they do.

The lease only protects an account as long as its holder knows it still has it. Acquisition is clear about that: VersucheSperrenAsync answers with an EmailSyncSperrErgebnis, setting Erhalten when the UPDATE touched a row and otherwise filling GehaltenVon with the owner it reads back. Renewal has no such answer. VerlaengereAsync returns a plain Task, runs ExecuteNonQueryAsync and drops the affected row count, and its own comment says that extending a lease the caller does not hold changes nothing and raises no error.

That silence hurts in exactly the case a lease exists for. A sync that stalls past its expiry can lose the account to another owner. Its next renewal matches no row because the owner column has changed, yet the awaited call completes just as a successful one does. The old holder has every reason to continue, and two owners work on one account.

Take firm 1, account 7, a caller named "A" and a duration of 120 seconds. If the row says "B", the present UPDATE has the condition owner = "A", matches zero rows, and the method finishes normally. If the row says "A", it matches one row, moves gueltig_bis 120 seconds ahead, and also finishes normally. From the caller's side the two are identical.

With the new method, VerlaengereMitErgebnisAsync, the first case gives Erhalten false and GehaltenVon "B", and the second gives Erhalten true. The database write is the same in both. What changes is that the row count reaches the caller, along with the recorded name when the count is zero.

The tempting shortcut is to make VerlaengereAsync itself return a result. I decide against it. The signature is most likely fixed by a repository interface, and a method returning Task of something does not satisfy a contract that asks for plain Task. Throwing from VerlaengereAsync on zero rows is worse still: callers that ignore a lost lease today would suddenly get an exception. So the existing method keeps its signature and its quiet outcome, and the answer comes from a second method next to it.

A boolean would be the smallest possible answer, but the repository already has a type that says precisely "held or not, and by whom". Reusing EmailSyncSperrErgebnis means a caller handles a failed renewal the way it handles a failed acquisition, and it can say who has the account now. No new type is needed.

Both renewal methods should run one and the same UPDATE, otherwise their conditions could drift apart. I move the statement into a private VerlaengereZeileAsync that works on an open connection and returns the number of rows. VerlaengereAsync awaits it and ignores the number; the new method looks at it. I do not let VerlaengereAsync call the new public method, because then every failed quiet renewal would pay for a second query whose answer nobody reads, and that query could fail where nothing fails today.

For the count I follow what the acquisition does: SELECT @@ROWCOUNT at the end of the batch, read with ExecuteScalarAsync. The return value of ExecuteNonQueryAsync would usually do, but it becomes -1 when NOCOUNT is in force on the connection, and some servers have that as a default option. Selecting the count explicitly is independent of that setting. The conversion with its null and DBNull handling then has two users, so it goes into LeseZeilenzahlAsync, and the acquisition uses it with the same "greater than zero" test as before.

The same applies to reading the holder. The second half of VersucheSperrenAsync selects the owner and builds the negative result, falling back to an empty string when there is no row. A failed renewal needs exactly that, so I move it into NichtErhaltenAsync, with the query text, the parameters and the fallback unchanged. The acquisition passes its already read firmaId and its open connection, so it still issues the same two commands in the same order.

One edge deserves a deliberate decision: a lease that has expired but that nobody has taken. The renewal condition checks only firm, account and owner, never gueltig_bis. Such a lease is therefore renewed today, and it will be reported as Erhalten true. I think that is right. The row still names the caller, so no other owner has claimed it in between, and after the UPDATE the expiry is counted from now. Adding an expiry check would make the two renewal methods behave differently and would turn a harmless late renewal into a lost one.

The holder name is read in a separate statement after the UPDATE, so it is a snapshot and not a guarantee. The owner can change again between the two statements, and the name may belong to a lease that has itself run out by then. The acquisition path has the same property already. Erhalten is the value to act on, since it comes from the UPDATE itself; GehaltenVon is good for a message. If the account has no row at all, the renewal reports Erhalten false with an empty GehaltenVon, and I do not create a row, because renewing should never acquire.

The firm id needs some care. VerlaengereAsync asks the provider after the connection is open, and I keep that order. The new method asks once, stores the value and uses it for both the UPDATE and the holder query. The provider is evaluated per call and could in principle give another firm the second time, and a name looked up under a different firm would be misleading.

On the calling side nothing has to move for this to compile. DatabaseSqlServer constructs the repository and assigns it to EmailSyncLock, and the constructor is not touched. If that property is typed as the interface, which is probable, a sync loop going through it does not reach the new method until the interface offers it as well. That has to be checked and would be a separate step; code holding the concrete class can use it at once.

Tests belong against a real SQL Server database, since the behaviour lives in the statements. They should pin down that a renewal by the recorded owner returns Erhalten true and moves gueltig_bis forward, that a renewal by "A" on a row owned by "B" returns false with "B" and leaves owner and expiry alone, that a missing row gives false with an empty name and stays missing, and that an expired row still naming the caller is renewed. One more should confirm that VerlaengereAsync still completes without an exception for a foreign lease, and one that a blocked VersucheSperrenAsync still reports the holder's name.

@@ -4,7 +4,8 @@
  * from the provider at call time. VersucheSperrenAsync creates a missing row already expired, then
  * takes the lease if it has expired or already belongs to the caller. If that fails, it reports
  * the current holder. VerlaengereAsync moves the expiry forward and GibFreiAsync sets it one
- * second into the past, both only for a matching owner.
+ * second into the past, both only for a matching owner. VerlaengereMitErgebnisAsync renews like
+ * VerlaengereAsync and also reports whether the caller still holds the lease.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.Database;
@@ -48,6 +49,15 @@
         return (int)sekunden;
     }
 
+    /// <summary>Fuehrt einen Batch aus, der mit SELECT @@ROWCOUNT endet, und liefert
+    /// die Anzahl der betroffenen Zeilen.</summary>
+    private static async Task<int> LeseZeilenzahlAsync(SqlCommand cmd)
+    {
+        object? ergebnis = await cmd.ExecuteScalarAsync();
+        // Null or DBNull is treated as 0.
+        return ergebnis == null || ergebnis == DBNull.Value ? 0 : Convert.ToInt32(ergebnis);
+    }
+
     public async Task<EmailSyncSperrErgebnis> VersucheSperrenAsync(int kontoId, string owner, TimeSpan dauer)
     {
         int firmaId = _firmaIdProvider();
@@ -86,34 +96,16 @@
             cmd.Parameters.AddWithValue("@owner", owner ?? "");
             cmd.Parameters.AddWithValue("@sekunden", Sekunden(dauer));
 
-            object? ergebnis = await cmd.ExecuteScalarAsync();
             // @@ROWCOUNT from the UPDATE is 1 when the lease was taken or renewed and 0 when
-            // another owner holds an unexpired lease. Null or DBNull is treated as 0.
-            int zeilen = ergebnis == null || ergebnis == DBNull.Value ? 0 : Convert.ToInt32(ergebnis);
-            if (zeilen > 0)
+            // another owner holds an unexpired lease.
+            if (await LeseZeilenzahlAsync(cmd) > 0)
             {
                 return new EmailSyncSperrErgebnis { Erhalten = true };
             }
         }
 
         // Nicht erhalten (fremde gueltige Sperre): vorhandenen Halter zurueckgeben.
-        using (SqlCommand cmd = con.CreateCommand())
-        {
-            // This runs after the commit as a separate statement, so the owner read here may
-            // already differ from the one that blocked the UPDATE. If no row is found, an empty
-            // string is returned.
-            cmd.CommandText = @"SELECT TOP 1 [owner] FROM dbo.EmailSyncLock
-WHERE firma_id=@firma_id AND konto_id=@konto_id;";
-            cmd.Parameters.AddWithValue("@firma_id", firmaId);
-            cmd.Parameters.AddWithValue("@konto_id", kontoId);
-
-            object? halter = await cmd.ExecuteScalarAsync();
-            return new EmailSyncSperrErgebnis
-            {
-                Erhalten = false,
-                GehaltenVon = halter == null || halter == DBNull.Value ? "" : halter.ToString()!
-            };
-        }
+        return await NichtErhaltenAsync(con, firmaId, kontoId);
     }
 
     public async Task VerlaengereAsync(int kontoId, string owner, TimeSpan dauer)
@@ -121,18 +113,48 @@
         using SqlConnection con = _connectionFactory();
         await con.OpenAsync();
 
+        // The row count is ignored here, so extending a lease the caller does not hold changes
+        // nothing and raises no error. VerlaengereMitErgebnisAsync reports that case.
+        await VerlaengereZeileAsync(con, _firmaIdProvider(), kontoId, owner, dauer);
+    }
+
+    /// <summary>
+    /// Verlaengert wie <see cref="VerlaengereAsync"/> und meldet, ob die Sperre noch dem
+    /// Aufrufer gehoert. Falls nicht, steht der eingetragene Halter in GehaltenVon (leer,
+    /// wenn es fuer das Konto keine Zeile gibt).
+    /// </summary>
+    public async Task<EmailSyncSperrErgebnis> VerlaengereMitErgebnisAsync(int kontoId, string owner, TimeSpan dauer)
+    {
+        using SqlConnection con = _connectionFactory();
+        await con.OpenAsync();
+
+        // Read once, so that the renewal and the holder lookup use the same firm.
+        int firmaId = _firmaIdProvider();
+        if (await VerlaengereZeileAsync(con, firmaId, kontoId, owner, dauer) > 0)
+        {
+            return new EmailSyncSperrErgebnis { Erhalten = true };
+        }
+
+        return await NichtErhaltenAsync(con, firmaId, kontoId);
+    }
+
+    private static async Task<int> VerlaengereZeileAsync(
+        SqlConnection con, int firmaId, int kontoId, string owner, TimeSpan dauer)
+    {
         using SqlCommand cmd = con.CreateCommand();
         cmd.CommandText = @"
 UPDATE dbo.EmailSyncLock SET gueltig_bis=DATEADD(SECOND, @sekunden, SYSDATETIME())
-WHERE firma_id=@firma_id AND konto_id=@konto_id AND [owner]=@owner;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+WHERE firma_id=@firma_id AND konto_id=@konto_id AND [owner]=@owner;
+
+SELECT @@ROWCOUNT;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
         cmd.Parameters.AddWithValue("@konto_id", kontoId);
         cmd.Parameters.AddWithValue("@owner", owner ?? "");
         cmd.Parameters.AddWithValue("@sekunden", Sekunden(dauer));
 
-        // The affected row count is not checked, so extending a lease the caller does not hold
-        // changes nothing and raises no error.
-        await cmd.ExecuteNonQueryAsync();
+        // 1 when the row still carries this owner, even if the lease had already expired;
+        // 0 when another owner has taken it over or no row exists.
+        return await LeseZeilenzahlAsync(cmd);
     }
 
     public async Task GibFreiAsync(int kontoId, string owner)
@@ -152,4 +174,24 @@
 
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>Negatives Ergebnis mit dem aktuell eingetragenen Halter.</summary>
+    private static async Task<EmailSyncSperrErgebnis> NichtErhaltenAsync(SqlConnection con, int firmaId, int kontoId)
+    {
+        using SqlCommand cmd = con.CreateCommand();
+        // This runs as a separate statement after the failed UPDATE, so the owner read here may
+        // already differ from the one that blocked it. If no row is found, an empty string is
+        // returned.
+        cmd.CommandText = @"SELECT TOP 1 [owner] FROM dbo.EmailSyncLock
+WHERE firma_id=@firma_id AND konto_id=@konto_id;";
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
+        cmd.Parameters.AddWithValue("@konto_id", kontoId);
+
+        object? halter = await cmd.ExecuteScalarAsync();
+        return new EmailSyncSperrErgebnis
+        {
+            Erhalten = false,
+            GehaltenVon = halter == null || halter == DBNull.Value ? "" : halter.ToString()!
+        };
+    }
 }
